Once a break-up event has taken effect, its description goes blank, or names a new spouse if the villager has remarried. The description should keep naming the two people who were actually separated, so that players can still see what the event did.

DescriptionLoca calls GetDescriptionLoca on every read, and that method works from whoever the slot and the family hold at that moment. Its own comment says it returns null when the villager is not married. TriggerEffect calls BreakUp on that same couple, so the effect removes the state its description depends on. I infer that BreakUp leaves the couple unmarried and clears or replaces the partner; that code is elsewhere and should be checked.

Take Anna, married to Tom. Before the event fires, the key is formatted with Anna and Tom. After it fires, the present code gives null, and if Anna later marries Paul it gives Anna and Paul, a couple this event never touched. With the new lines, both later reads still give Anna and Tom. Reads made before the break-up take the same path as now, including the null results for an empty slot or an unmarried villager.

I keep the two first names just before BreakUp runs, because afterwards the partner may be gone. Setting them ahead of the call also means anything that reads the description while BreakUp is running already gets the right pair. I prefer names to a stored finished sentence: the text still goes through Localizer.Format on each read, so it should follow a language change. The check for kept names has to come before the slot lookup, so that a slot emptied later neither blanks the description nor logs a warning about it.

The class is Serializable, so I mark both fields NonSerialized to keep them out of the serialized data. The cost is that an effect restored from a save probably describes itself as it does today. If the same instance breaks up a second couple, the newer names replace the older ones, while a cancelled trigger leaves them alone. A test should read the description before the trigger, after it, after a remarriage and after the slot is emptied, expecting the original pair each time, and should check that an unmarried target that was never separated still yields null.

@@ -20,6 +20,13 @@
   [Serializable]
   public class BreakUpEventEffect : ActorTargetEventEffect
   {
+    // First names of the couple this effect broke up. Null until the break-up happens.
+    [NonSerialized]
+    private string separatedOwnerName;
+
+    [NonSerialized]
+    private string separatedPartnerName;
+
     public override string DescriptionLoca => this.GetDescriptionLoca();
 
     public override EventTooltipCategory TooltipCategory => EventTooltipCategory.Couple;
@@ -43,6 +50,9 @@
         // Gathered from the family before BreakUp changes it; a null or empty list raises no
         // event.
         VillagerGroups.GetAffectedVillagers(ref affectedGroups, eventSlot.Villager.Family);
+        // Kept for the description, which can no longer read this couple once it is separated.
+        this.separatedOwnerName = eventSlot.Villager.Family.MarriedCouple.Owner.Identity.FirstName;
+        this.separatedPartnerName = eventSlot.Villager.Family.MarriedCouple.Partner.Identity.FirstName;
         eventSlot.Villager.Family.MarriedCouple.BreakUp(MarriedCouple.EBreakUpSource.Event);
         if (affectedGroups == null || affectedGroups.Count <= 0)
           return;
@@ -59,12 +69,15 @@
     }
 
     /// <summary>
-    /// Returns null after a warning when the slot is empty, and null with no log when the villager
-    /// is not married. Otherwise the key is formatted with the owner's first name, then the
-    /// partner's.
+    /// Once this effect has broken a couple up, the key is formatted with the names kept from that
+    /// moment. Before that, returns null after a warning when the slot is empty, and null with no
+    /// log when the villager is not married. Otherwise the key is formatted with the owner's first
+    /// name, then the partner's.
     /// </summary>
     private string GetDescriptionLoca()
     {
+      if (this.separatedOwnerName != null && this.separatedPartnerName != null)
+        return Localizer.Format(this.DescriptionKey, this.separatedOwnerName, this.separatedPartnerName);
       EventSlot eventSlot = this.Event.Slots[this.ActorTargetId];
       if (eventSlot == null || eventSlot.Villager == null)
       {
